Reading a checklist history fails completely when one checklist has an empty SluttReg.KanIkkeSlettes, SluttReg.KundeSignaturNoneReason, Declaration or SluttReg.Ferdig element. One blank field in one entry costs the user the whole list, although a checklist that leaves the same element out is read without trouble. An empty or whitespace-only value in these four elements should count as not set: 0 for the numbers, false for the flags. Text that is neither blank nor valid must still be rejected, the identifying numbers must stay strict, and the existing properties must keep their names and types.

HistoryChecklist binds several elements straight to int and bool properties. XmlSerializer converts the element text itself, and an empty string is neither a valid integer nor a valid xs:boolean, so Deserialize throws. The comment above SluttRegID_Sluttkontrollreg says as much: anything else, including an empty element, makes the call fail. Because all checklists sit in one document, the failure is not confined to the entry with the blank field; the caller gets no history model at all.

The strictness is also inconsistent. If the Declaration element is missing, the property simply keeps its default of 0 and the checklist loads. If the element is present but blank, which says much the same thing, everything is lost. The same goes for SluttReg.KanIkkeSlettes, SluttReg.KundeSignaturNoneReason and SluttReg.Ferdig. These four are attributes of a checklist that can reasonably be unset, so I want blank and missing to mean the same for them.

I leave SluttRegOrdreNummer, SluttRegID_Sluttkontrollreg and SluttRegFR_Sluttkontrolltype strict. An empty ID_Sluttkontrollreg read as 0 would produce an entry that looks valid but carries a made-up identifier, and a loud failure is better there. The comment on that property currently speaks for all the int and bool elements, so it has to be narrowed, and the remarks on Declaration and Ferdig need to admit the empty case too.

Two simpler routes do not hold up. Making the properties nullable would not help, since XmlSerializer only maps an element marked xsi:nil to null and still tries to parse an empty one; it would also change the types that callers compile against. Turning them into strings, as the data model does for Declaration, accepts blanks but pushes the parsing onto every reader. ChecklistListItemModel is constructed from a HistoryChecklist, and EquipmentHistoryManager passes these objects around as well, so the typed properties should stay as they are.

What I settle on is to keep each typed property, take it out of the XML mapping with XmlIgnore, and put a string property beside it that owns the element name. Its setter parses the text and stores the result in the typed property; its getter formats the typed value back. The string properties must be public, because XmlSerializer ignores private ones, so the class gains four visible members, which I accept. Keeping each one where the typed mapping stands also preserves the element order when the object is written.

The parsing goes through two small private helpers, one for int and one for bool. Blank text gives 0 or false, and everything else goes to XmlConvert, which applies the same XML rules for numbers and booleans that the comments describe. I prefer it to int.TryParse or bool.TryParse: those would hide bad text as a default, and bool.TryParse rejects 1 and 0 while accepting True. XmlConvert needs the System.Xml namespace imported. The getters use XmlConvert as well, so false is still written as false and 0 as 0.

Take a checklist with an empty SluttReg.Ferdig element. Under the present mapping the conversion of the empty string throws and Deserialize fails. With the new mapping the setter receives the empty string and SluttRegFerdig becomes false. With the text 1, both give true. A Declaration of 3 gives 3 either way, while a Declaration of abc throws before and after, now from inside the setter, which XmlSerializer should still surface as a failed Deserialize.

A test should load two checklists where the first has all four elements blank, and assert that both entries arrive with 0 and false in the first and real values in the second. It should cover a self-closing element, an open and close pair, and whitespace only. Further cases should pin that abc in Declaration and an empty SluttReg.ID_Sluttkontrollreg still throw, and that serializing a checklist writes each of the four elements once under its existing name.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using NorbeVio.Dal.Core;
 
@@ -37,9 +38,9 @@
 			public int SluttRegOrdreNummer { get; set; }
 
 			/// <summary>
-			/// These int and bool elements must hold numeric or xs:boolean text (true, false, 1 or
-			/// 0, case-sensitive). Anything else, including an empty element, makes Deserialize
-			/// throw.
+			/// The elements mapped directly to int must hold numeric text. Anything else, including
+			/// an empty element, makes Deserialize throw. The elements mapped through a Text
+			/// property may also be empty, which reads as 0 or false.
 			/// </summary>
 			[XmlElement(ElementName = "SluttReg.ID_Sluttkontrollreg")]
 			public int SluttRegID_Sluttkontrollreg { get; set; }
@@ -47,11 +48,23 @@
 			[XmlElement(ElementName = "SluttReg.FR_Sluttkontrolltype")]
 			public int SluttRegFR_Sluttkontrolltype { get; set; }
 
-			[XmlElement(ElementName = "SluttReg.KanIkkeSlettes")]
+			[XmlIgnore]
 			public bool SluttRegKanIkkeSlettes { get; set; }
 
+			[XmlElement(ElementName = "SluttReg.KanIkkeSlettes")]
+			public string SluttRegKanIkkeSlettesText {
+				get { return XmlConvert.ToString(SluttRegKanIkkeSlettes); }
+				set { SluttRegKanIkkeSlettes = ParseOptionalBool(value); }
+			}
+
+			[XmlIgnore]
+			public int SluttRegKundeSignaturNoneReason { get; set; }
+
 			[XmlElement(ElementName = "SluttReg.KundeSignaturNoneReason")]
-			public int SluttRegKundeSignaturNoneReason { get; set; }
+			public string SluttRegKundeSignaturNoneReasonText {
+				get { return XmlConvert.ToString(SluttRegKundeSignaturNoneReason); }
+				set { SluttRegKundeSignaturNoneReason = ParseOptionalInt(value); }
+			}
 
 			[XmlElement(ElementName = "SluttkontrollTypeNavn")]
 			public string SluttkontrollTypeNavn { get; set; }
@@ -61,10 +74,16 @@
 
 			/// <summary>
 			/// Declaration is int here but string in the data model, so the same element must be
-			/// numeric when read through this class.
+			/// numeric or empty when read through this class.
 			/// </summary>
+			[XmlIgnore]
+			public int Declaration { get; set; }
+
 			[XmlElement(ElementName = "Declaration")]
-			public int Declaration { get; set; }
+			public string DeclarationText {
+				get { return XmlConvert.ToString(Declaration); }
+				set { Declaration = ParseOptionalInt(value); }
+			}
 
 			[XmlElement(ElementName = "Versjon")]
 			public string Versjon { get; set; }
@@ -84,10 +103,16 @@
 			[XmlElement(ElementName = "ChecklistDate")]
 			public string ChecklistDate { get; set; }
 			/// <summary>
-			/// SluttReg.Ferdig is a bool here, so its text must be true, false, 1 or 0.
+			/// SluttReg.Ferdig is a bool here, so its text must be true, false, 1, 0 or empty.
 			/// </summary>
+			[XmlIgnore]
+			public bool SluttRegFerdig { get; set; }
+
 			[XmlElement(ElementName = "SluttReg.Ferdig")]
-			public bool SluttRegFerdig { get; set; }
+			public string SluttRegFerdigText {
+				get { return XmlConvert.ToString(SluttRegFerdig); }
+				set { SluttRegFerdig = ParseOptionalBool(value); }
+			}
 
 			[XmlElement(ElementName = "SluttRegNavn")]
 			public string SluttRegNavn { get; set; }
@@ -129,6 +154,13 @@
 
 			[XmlIgnore]
 			public DateTime ChecklistDateValue => DateHelper.ConvertToSqlDate(ChecklistDate);
+
+			/// <summary>
+			/// Blank text counts as a missing element; other invalid text still throws.
+			/// </summary>
+			private static int ParseOptionalInt(string text) => string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+
+			private static bool ParseOptionalBool(string text) => !string.IsNullOrWhiteSpace(text) && XmlConvert.ToBoolean(text);
 		}
 		/// <summary>
 		/// A null or empty Checklists gives false.
